Looking up, adding and reading 3D symbol class names does more work per call than the names need. Every lookup or add by name takes a temporary unmanaged copy of the string, and every name read back goes through the full ANSI decoder, even when the name is a few plain ASCII characters. Code that walks or resolves many classes pays this cost on each one. Short plain names should pass in both directions without that overhead. Results for every name, including Chinese, long, empty and null ones, must stay exactly as they are today.

The methods that matter here are the ones that carry a class name across the native boundary. IndexOf and Add take a managed string and need a zero-terminated ANSI one, while GetClassName goes the other way. They are small, but they are the calls that probably sit inside loops, either resolving classes by name or listing them by index. Whatever they cost is paid once per name, so that fixed cost is what I want to shrink.

On the way in, both IndexOf and Add call Module1.ManagedString2UnmanagedStringA and check the result for null before going further. In Add the copy is handed to Module1.fxr and then given back through Module1.dic, so it lives for exactly one native call. That is an unmanaged allocation, a code page conversion and a release around every call, and for a name of four or five letters it probably weighs more than anything else on the managed side.

On the way out, GetClassName builds its result with new string(szServerName). That constructor has to find the terminator and run the bytes through the system's ANSI decoder, which must work out how many characters they make before it can fill the string. For Chinese text this is necessary. For plain ASCII each byte already is the character, and the general decoder gives nothing back for its cost.

The fact I rely on is that values 1 to 127 are single bytes with the same value in the ANSI code pages this code can reasonably meet, including the double-byte Chinese one. A double-byte sequence starts with a byte of 0x80 or above, so a buffer with no such byte cannot hold one. If every character or byte is in that range, a simple widening or narrowing loop gives the same answer as the full conversion.

So I give each direction a short path. For input, IndexOf and Add reserve a stack buffer of ShortNameCapacity bytes, which is 64, and TryCopyShortName tries to fill it. If it succeeds, the native call gets the stack buffer and its result is returned directly. If it declines, the existing conversion runs as before. For output, ReadName widens bytes into a stack buffer of 64 characters and creates the string from it once it meets the terminator.

The stack is safe for the input because the native side cannot be holding on to the pointer. Add already releases its copy straight after Module1.fxr returns, so a retained pointer would be dangling today. A buffer that lives until the method returns lasts at least as long as the native code can rightly expect. The buffer has to be reserved in the calling method, not inside TryCopyShortName, because stack memory goes away when the method that reserved it returns.

The obvious alternative is to keep a managed dictionary of names and positions. I do not want it. Resource3DLibrary.GetResource3DClasses returns a new wrapper around a native pointer each time, so a table held in the wrapper would often be thrown away before it paid off. Worse, two wrappers can probably refer to the same native collection, and an add through one would leave the other with stale positions. Making each call cheaper carries no state and cannot go out of date.

Keeping one unmanaged buffer per wrapper and reusing it is another option. It would remove the allocation but would bring ownership, growth and release into a class whose wrapper otherwise only borrows a pointer, and it would make two simultaneous lookups on one instance overwrite each other's text. A fixed stack buffer has none of those problems, and 64 bytes, or 128 for the character version, is a negligible amount of stack.

Take IndexOf("Tree"). Today it allocates an unmanaged copy holding 84, 114, 101, 101 and a terminating 0, and passes that to Module1.fxs. With the short path the same five bytes are written to the stack buffer, the zero landing at index 4, and Module1.fxs receives identical content with no allocation. Reading the name back is the mirror image: ReadName copies four characters, sees the zero at index 4 and returns "Tree".

Now take IndexOf("树木"). The first character is well above 127, so TryCopyShortName returns false on its first step and Module1.ManagedString2UnmanagedStringA does the job as it does now. On the read side, under a Chinese code page that name begins with the byte 0xCA, which as an sbyte is -54. ReadName sees a negative value, leaves the loop and hands the untouched pointer to new string(szName), so the decoder starts from the first byte. The price for such names is a few comparisons before the usual route.

The unusual inputs need care because I cannot assume how the conversion helper treats them. A null or empty name is declined at once, so whatever the helper returns for it still decides the outcome, including the early return of 0 when it gives null. A name with an embedded zero character is declined too. Native code would probably stop at that zero in either case, but leaving it to the helper means I do not have to depend on that.

Length is the other boundary. TryCopyShortName accepts at most 63 characters, since the test rejects a length of 64 or more and the last slot is needed for the terminator. ReadName agrees with it: a 63-character name has its zero at index 63, which the loop still examines, while a 64-character name fills the loop without meeting one and falls through to the full constructor. Neither loop reads a byte beyond the terminator, because ReadName stops as soon as it finds it.

One assumption deserves a check before this goes in, namely that Module1.ManagedString2UnmanagedStringA is a plain ANSI conversion that does not trim or change case. Its name and the way its result is used say so, but if it altered ASCII text the two routes would differ. Comparing its bytes with the stack buffer for a few ASCII names settles the matter.

A test should pin equality between the routes, not timing. I would add names such as "Tree", "树木", a mixed "Tree树", and ASCII names of 63 and 64 characters, then look each one up and read it back, expecting the position Add returned and the same text. The mixed name matters because both helpers give up partway and must restart cleanly. Null and empty names should be compared with what IndexOf and Add return today. No signature changes, so callers have nothing to adapt.

@@ -13,6 +13,11 @@
 		protected unsafe CGResource3DClasses* m_native;
 
 		/// <summary>
+		/// 短名字栈缓冲区的容量，包含结尾的零
+		/// </summary>
+		private const int ShortNameCapacity = 64;
+
+		/// <summary>
 		/// 初始化Resource3DClasses的新实例
 		/// </summary>
 		/// <param name="handle">与本机交互的对象句柄</param>
@@ -38,6 +43,36 @@
 		}
 
 		/// <summary>
+		/// Copies a short ASCII name into the caller's buffer as a zero-terminated ANSI string.
+		/// </summary>
+		/// <param name="name">要转换的名字</param>
+		/// <param name="buffer">输出，容量为ShortNameCapacity的缓冲区</param>
+		/// <returns>true：已写入缓冲区  false：该名字需要完整的转换</returns>
+		private static unsafe bool TryCopyShortName(string name, sbyte* buffer)
+		{
+			// Null, empty and long names are left to the full conversion.
+			if (string.IsNullOrEmpty(name) || name.Length >= ShortNameCapacity)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < name.Length; i++)
+			{
+				char c = name[i];
+				// Only 1 to 127 are the same single byte in the ANSI code pages.
+				if (c == '\0' || c > 127)
+				{
+					return false;
+				}
+
+				buffer[i] = (sbyte)c;
+			}
+
+			buffer[name.Length] = 0;
+			return true;
+		}
+
+		/// <summary>
 		/// 获取本机数据指针
 		/// </summary>
 		public unsafe IntPtr Handle
@@ -101,8 +136,8 @@
 				return string.Empty;
 			}
 
-			// Builds the managed string from a zero-terminated ANSI buffer.
-			return new string(szServerName);
+			// Short ASCII names do not need the ANSI decoder.
+			return ReadName(szServerName);
 		}
 
 		/// <summary>
@@ -115,6 +150,13 @@
 			if (m_native == null)
 			{
 				return 0;
+			}
+
+			// Short ASCII names are converted on the stack, without an unmanaged allocation.
+			sbyte* buffer = stackalloc sbyte[ShortNameCapacity];
+			if (TryCopyShortName(strClassName, buffer))
+			{
+				return Module1.fxs(m_native, buffer);
 			}
 
 			// Null or failed conversion returns 0, the same value as not found.
@@ -142,13 +184,20 @@
 				return 0;
 			}
 
+			// 0 means the add failed. Otherwise the result is the new class position.
+			// Short ASCII names are converted on the stack, without an unmanaged allocation.
+			sbyte* buffer = stackalloc sbyte[ShortNameCapacity];
+			if (TryCopyShortName(strClassName, buffer))
+			{
+				return Module1.fxr(m_native, buffer);
+			}
+
 			sbyte* szClassName = Module1.ManagedString2UnmanagedStringA(strClassName);
 			if (szClassName == null)
 			{
 				return 0;
 			}
 
-			// 0 means the add failed. Otherwise the result is the new class position.
 			int index = Module1.fxr(m_native, szClassName);
 			Module1.dic(szClassName);
 			return index;
@@ -184,6 +233,35 @@
 			return Module1.fxp(m_native);
 		}
 
+		/// <summary>
+		/// Builds the managed string from a zero-terminated ANSI buffer.
+		/// </summary>
+		/// <param name="szName">以零结尾的ANSI字符串，不能为null</param>
+		/// <returns>对应的托管字符串</returns>
+		private static unsafe string ReadName(sbyte* szName)
+		{
+			char* buffer = stackalloc char[ShortNameCapacity];
+			for (int i = 0; i < ShortNameCapacity; i++)
+			{
+				sbyte b = szName[i];
+				if (b == 0)
+				{
+					return new string(buffer, 0, i);
+				}
+
+				// Bytes from 0x80 up are negative here and may start a double-byte character.
+				if (b < 0)
+				{
+					break;
+				}
+
+				buffer[i] = (char)b;
+			}
+
+			// Long or non-ASCII names are decoded in full from the first byte.
+			return new string(szName);
+		}
+
 		#region IDisposable 成员
 		/// <summary>
 		/// 销毁资源
